When drag focus is turned on, starting a drag always moves the list by exactly one item, and the move always takes 0.6 seconds. A list that shows several items at once cannot be paged by a whole view, and a short or long move cannot be given a fitting pace. Let each list choose how many items a drag moves and how long the move lasts. A longer move that would run past either end should stop at that end rather than do nothing. The chosen time should also apply to direct DragMovePanelToItem calls. Lists that set nothing must behave as they do today.

The drag focus mode is a single switch today. Once UseDragFocus is true, OnDragStart works out the index under the focus point, looks at the sign of the drag delta, and asks DragMovePanelToItem for index + 1 or index - 1. The distance is written into those four calls, and the 0.6 seconds is written into the two UITweener.Begin calls, one for vertical lists and one for horizontal ones. Nothing lets a particular list say otherwise.

That suits a list where one item fills the view. It is awkward where several items are in view and the natural gesture is to turn a page: with four in view, the user has to drag four times to see a fresh set. The time is tied to the same decision, because a move across four items in the time meant for one runs at four times the average speed. I therefore treat the distance and the duration as two settings of one thing, the drag move.

A caller could imitate the longer step by handling the drag itself and calling DragMovePanelToItem with its own target. It would then have to repeat the index calculation and the direction rule for both orientations, and also keep the built-in single step from firing. The step belongs where the index and the direction are already known, so I put it in OnDragStart and expose it as a property next to UseDragFocus, in the same backing field and property style.

The main design question is what happens near the ends. Take 10 items with 4 in view, so the last position the list can scroll to is 6. With a step of 4, a first forward drag goes from 0 to 4. A second one plainly adding the step would ask for 8, which lies beyond 6. DragMovePanelToItem is meant to ignore targets outside the range, as far as I understand its contract, so the list would stay at 4 and items at the end would be out of reach by dragging. The step has to shrink to the room that is left.

I compute that room per direction: the last position minus the index going forward, and the index itself going back. The step is then the smaller of the configured step and that room. From 4 going forward the room is 2, so the target is 6. From 2 going back the room is 2, so the target is 0 instead of -2. Under the present lines those same two drags give 5 and 1.

I keep the room at a minimum of one. At position 6 going forward the room is 0, and without that floor the target would be 6 itself, which starts a tween to where the list already rests and probably ends in a near-stop callback for a move that never happened. With the floor the target is 7, exactly what the present code asks for. Likewise a backward drag at 0 still asks for -1. The range check stays in one place, and any override of the virtual DragMovePanelToItem keeps receiving the same arguments at the default step.

The floor is also what makes the default safe to reason about. With a step of 1, the smaller of 1 and anything that is at least 1 is always 1, so the target is index + 1 or index - 1 for every index, including one that has run past the last position during an overscroll. Taking the smaller value before adding it to the index has a further benefit: a caller that sets a huge step to mean "go to the end" cannot overflow the sum.

Direction must not shift either. Today a horizontal drag goes forward only when position.x is below zero, and a vertical one only when position.y is above zero; a delta of exactly zero falls to the previous item. A single forward flag with those same strict comparisons keeps that rule, and it replaces four nearly identical calls with one. The comment about next and previous items needs new wording, since the target may now be several items away.

For the setters, a step of zero or less has no useful meaning: zero would go nowhere and a negative one would reverse the gesture. I raise such values to 1. For the duration I use a floor of 0.01 seconds. How the tweener treats a zero duration would have to be checked, and I would rather not let the finish callback depend on it. A caller that asks for zero gets a move that looks immediate.

Both Begin calls have to read the new duration, or the setting would work in only one orientation. Since they sit in DragMovePanelToItem, a direct call to that method follows the setting too. I think that is right, because it is the same motion to the user, but it goes beyond dragging, so the property's comment says so and its name speaks of the move rather than of drag focus. The comment that promises 0.6 seconds and the header's mention of one item forward or back also need updating.

Two consequences I accept. Pages are counted from the current position, not from fixed page starts, so after reaching 6 in the example a backward drag goes to 2 and then to 0, not to 4. And a longer tween passes over intermediate items, so the focus handler will probably report each of them, as it would in a free scroll. Callers that do heavy work per focused item should bear that in mind.

A test should pin the targets for both orientations: at the default step, 5 from 4 and 3 from 4; at a step of 4 with 10 items and 4 in view, 4 from 0, 6 from 4, 2 from 6 and 0 from 2. It should also confirm that no move starts at 6 going forward or at 0 going back. Beyond that it should check that a step of 0 reads back as 1, that the duration reads 0.6 when untouched, and that a changed duration reaches the tween in vertical and horizontal lists alike.

@@ -4,8 +4,8 @@
  * drag and the scroll slows to 30 units per second or less, a per-frame update eases the container
  * onto the focused item and sends a single near-stop event. SetFocusItemIndex must be called to
  * install the handlers and hook the scroll listener, since nothing is reported before that. With
- * UseDragFocus on, starting a drag tweens the list one item forward or back instead of scrolling
- * freely.
+ * UseDragFocus on, starting a drag tweens the list forward or back instead of scrolling freely. It
+ * moves by DragFocusStep items, one by default, over DragMoveDuration seconds.
  */
 using System;
 using UnityEngine;
@@ -62,6 +62,31 @@
             get { return mUseDragFocus; }
             set { mUseDragFocus = value; }
         }
+
+        int mDragFocusStep = 1;
+        /// <summary>
+        /// How many items one drag moves the list while UseDragFocus is on; values below 1 count
+        /// as 1. A step that would pass either end stops there. For example, with 10 items, 4 in
+        /// view and a step of 4, dragging forward goes from 0 to 4 and then to 6.
+        /// </summary>
+        public int DragFocusStep
+        {
+            get { return mDragFocusStep; }
+            set { mDragFocusStep = Mathf.Max(1, value); }
+        }
+
+        const float MIN_DRAG_MOVE_DURATION = 0.01f;
+        float mDragMoveDuration = 0.6f;
+        /// <summary>
+        /// Seconds the tween in DragMovePanelToItem takes, whether a drag or a direct call starts
+        /// it. Very small, zero and negative values are raised to 0.01, so there is always a tween
+        /// to finish.
+        /// </summary>
+        public float DragMoveDuration
+        {
+            get { return mDragMoveDuration; }
+            set { mDragMoveDuration = Mathf.Max(MIN_DRAG_MOVE_DURATION, value); }
+        }
         /// <summary>
         /// Pausing auto-centering while the finger is down keeps DoUpdate from fighting the drag.
         /// </summary>
@@ -82,29 +107,16 @@
             if (index < 0)
                 index = 0;
 
-            // Dragging left or up moves to the next item, otherwise to the previous one.
-            if (!mIsVertList)
-            {
-                if (position.x < 0f)
-                {
-                   DragMovePanelToItem(index+1);
-                }
-                else
-                {
-                    DragMovePanelToItem(index-1);
-                }
-            }
-            else
-            {
-                if (position.y > 0f)
-                {
-                    DragMovePanelToItem(index + 1);
-                }
-                else
-                {
-                    DragMovePanelToItem(index - 1);
-                }
-            }
+            // Dragging left or up moves towards later items, otherwise towards earlier ones.
+            bool forward = mIsVertList ? position.y > 0f : position.x < 0f;
+
+            // The step is cut to the room left in that direction, but never below one item. A drag
+            // at either end therefore still asks for an out-of-range target, which
+            // DragMovePanelToItem ignores, instead of tweening to the current position.
+            int lastIndex = mSortedItemList.Count - mMaxItemCountInView;
+            int room = forward ? lastIndex - index : index;
+            int step = Mathf.Min(mDragFocusStep, Mathf.Max(room, 1));
+            DragMovePanelToItem(forward ? index + step : index - step);
         }
 
         void OnDragEnd(GameObject go, PointerEventData dta)
@@ -132,14 +144,14 @@
                 return;
             
             // Inertia is stopped first so the tween and the ScrollRect do not move the container
-            // at the same time; the tween runs for 0.6 seconds.
+            // at the same time; the tween runs for mDragMoveDuration seconds.
             mScrollRect.StopMovement();
             if (mIsVertList)
             {
 
                 Vector3 pos = mContainerTrans.localPosition;
                 pos.y = mItemSize.y * itemIndex;
-                TweenPosition tw = UITweener.Begin<TweenPosition>(mContainerTrans.gameObject, 0.6f);
+                TweenPosition tw = UITweener.Begin<TweenPosition>(mContainerTrans.gameObject, mDragMoveDuration);
                 tw.from = mContainerTrans.localPosition;
                 tw.to = pos;
                 tw.SetOnFinishedOneShot(OnDragMoveTweenFinished);
@@ -149,7 +161,7 @@
                 Vector3 pos = mContainerTrans.localPosition;
                 pos.x = -mItemSize.x * itemIndex;
 
-                TweenPosition tw = UITweener.Begin<TweenPosition>(mContainerTrans.gameObject, 0.6f);
+                TweenPosition tw = UITweener.Begin<TweenPosition>(mContainerTrans.gameObject, mDragMoveDuration);
                 tw.from = mContainerTrans.localPosition;
                 tw.to = pos;
                 tw.SetOnFinishedOneShot(OnDragMoveTweenFinished);
